The payments and bills view model can only be loaded once. Calling getAllSupplies again appends every supply and bill a second time, CurrentUser stays the user taken at construction, and bound pages learn nothing because the lists are plain fields. I want getAllSupplies to be a proper reload: afterwards the supplies, all five bill lists and CurrentUser reflect the current user exactly once, and bindings to them are notified. If loading fails midway, the previous contents should stay. A list already handed out should remain as it was, and the selected cell is not touched.

getAllSupplies is public and reads like something a page may call whenever it wants current data, but it only works the first time. Every branch does an Add or AddRange straight into the public lists, and nothing empties them beforehand. Its own summary admits that a second call adds everything again. The method is an initial fill with the name and visibility of a load operation.

There is a second fault beside it. CurrentUser is a field initialised from SavedEntityInstance.CurrentUserStatic when the object is built, while the loop reads the same static afresh on each call. If the static has moved on to another user in between, the loop walks the new user's addresses while CurrentUser still points at the old one. The bills and the user then disagree inside one object.

The third part is that nobody hears about any of it. The lists and CurrentUser are public fields, and Xamarin.Forms bindings resolve properties, so a page cannot bind to them at all, let alone be told that they have changed. A reload that fills the lists correctly but silently would only do half the job.

A concrete case: one address whose gas supply has podPdr "A1", a non-null expired list, two unpaid bills, and a light supply with podPdr "". After construction listSupplies holds one entry and listUnpaidBills two. Under the present code a second getAllSupplies leaves two supplies and four unpaid bills. With the new code the second call ends with one supply and two unpaid bills, the same as after the first.

Now suppose the static goes from a user with three paid bills to one with a single paid bill, all on supplies that qualify, and getAllSupplies runs again. Today listPaidBills holds four bills from two people and CurrentUser is still the first. With the new code it holds the one bill of the second user, and CurrentUser is that second user, because the method takes the static once into a local and uses that same reference both for the loop and for CurrentUser.

The obvious small remedy is to call Clear on each list at the top of the method. I decide against it for two reasons. It empties lists that a page may be enumerating or may have handed to a layout, and since the reference stays the same, an assignment through SetPropertyChanged would probably be treated as no change. It also destroys the old contents before the new ones are known to be good. Building fresh lists in locals and publishing them at the end avoids both.

ObservableCollection is the other candidate, but it would change the public type of every list and raise an event for each bill appended. The pages take these as ordinary lists: some loop over them with foreach, and one passes listSupplies to BindableLayout.SetItemsSource. Keeping List and replacing it whole gives one notification per list and leaves those uses compiling and receiving what they get today after construction.

So the seven public fields become properties with the same names and types, each going through SetPropertyChanged, the helper that SelectedCell already relies on. I expect it to be generic over the field type and to pick up the property name from the caller, as its use there suggests; that is worth confirming in the base class. The setters stay public because the fields are assignable now. The only source-level loss is that a property cannot be passed by ref or out, and code compiled against the fields needs rebuilding.

Failure behaviour improves as a consequence. The loop still assumes the unpaid, paid and refund lists exist whenever the expired one does, and still reads the installment Count directly; I leave those preconditions and their comments alone. But if one of them is broken on the third address, the exception now leaves the view model with its previous lists and user, where today the first two addresses would already have been appended. During construction the exception escapes just as it does now.

Publishing happens property by property, so a handler for the first notification that reads another list can briefly see the older one. I accept that, since each notification is followed by the others in the same call, and I assign CurrentUser last so that by the time it is announced all the lists belong to it. If the user reference has not changed, the helper probably raises nothing for CurrentUser, which is right. A caller that reloads from a background thread raises the events on that thread, so pages should reload on the UI thread.

Two consequences deserve to be plain to callers. A page that passed listSupplies directly to a layout keeps showing that older list until it binds to the property or sets the source again; the old list is simply not modified any more. And selectedCell is untouched by a reload, so it may refer to a bill from before. Resetting it would wipe a choice the user is in the middle of acting on, and a page that reloads is better placed to decide. The header comment and the two summaries have to say all this, because their present wording becomes false.

A test should build the view model on a user with both gas and light supplies, call getAllSupplies twice and compare the counts and order of all six lists after each call. It should also switch the static user and check that CurrentUser and the lists move together, and subscribe to PropertyChanged to see each list name announced on reload. A last case keeps a reference to listUnpaidBills, reloads, and asserts that the kept list still has its original count; a variant with a broken second address checks that the earlier contents survive the exception.

@@ -1,9 +1,10 @@
 /*
  * Gathers the current user's gas and light supplies and pools their bills into separate lists for
  * expired, unpaid, paid, to-be-refunded and installment bills. The constructor runs getAllSupplies
- * once, reading addresses from SavedEntityInstance.CurrentUserStatic. Only supplies with a
- * non-empty podPdr are included. The lists are plain public fields, so later changes raise no
- * change notification. SelectedCell is the one bindable property.
+ * once, reading addresses from SavedEntityInstance.CurrentUserStatic; a later call reloads from the
+ * user held there at that moment. Only supplies with a non-empty podPdr are included. A reload
+ * replaces each list as a whole and notifies bindings; adding to a list in place raises no change
+ * notification. SelectedCell is bindable too, and a reload leaves it alone.
  */
 using System.Collections.Generic;
 
@@ -28,18 +29,26 @@
 {
     public class PaymentsAndBillsViewModel : CalbeVio.ViewModel.BaseViewModel
     {
-        public List<InfoPunto> listSupplies = new List<InfoPunto>();
+        User currentUser;
+        List<InfoPunto> supplies = new List<InfoPunto>();
+        List<Data0055> expiredBills = new List<Data0055>();
+        List<Data0055> unpaidBills = new List<Data0055>();
+        List<Data0055> paidBills = new List<Data0055>();
+        List<Data0055> toBeRefundBills = new List<Data0055>();
+        List<Data0055> installmentBills = new List<Data0055>();
+
+        public List<InfoPunto> listSupplies { get => supplies; set => SetPropertyChanged(ref supplies, value); }
         /// <summary>
-        /// Takes the static user reference at construction time; a later change to
-        /// CurrentUserStatic is not seen here.
+        /// The user whose supplies and bills are in the lists; a later change to
+        /// CurrentUserStatic is seen here after the next getAllSupplies.
         /// </summary>
-        public User CurrentUser = SavedEntityInstance.CurrentUserStatic;
-        public List<Data0055> listExpiredBills = new List<Data0055>();
-        public List<Data0055> listUnpaidBills = new List<Data0055>();
-        public List<Data0055> listPaidBills = new List<Data0055>();
-        public List<Data0055> listToBeRefundBills = new List<Data0055>();
+        public User CurrentUser { get => currentUser; set => SetPropertyChanged(ref currentUser, value); }
+        public List<Data0055> listExpiredBills { get => expiredBills; set => SetPropertyChanged(ref expiredBills, value); }
+        public List<Data0055> listUnpaidBills { get => unpaidBills; set => SetPropertyChanged(ref unpaidBills, value); }
+        public List<Data0055> listPaidBills { get => paidBills; set => SetPropertyChanged(ref paidBills, value); }
+        public List<Data0055> listToBeRefundBills { get => toBeRefundBills; set => SetPropertyChanged(ref toBeRefundBills, value); }
 
-        public List<Data0055> listInstallmentBills = new List<Data0055>();
+        public List<Data0055> listInstallmentBills { get => installmentBills; set => SetPropertyChanged(ref installmentBills, value); }
 
         CellBills selectedCell = new CellBills();
 
@@ -62,56 +71,74 @@
         }
 
         /// <summary>
-        /// Appends to the lists without clearing them, so a second call adds every supply and bill
-        /// again.
+        /// Loads the supplies and bills of the current user into new lists, which replace the
+        /// previous ones only once all are filled. Can be called again to reload; lists handed out
+        /// earlier are not modified.
         /// </summary>
         public void getAllSupplies()
         {
-            foreach (Address item in SavedEntityInstance.CurrentUserStatic.Addresses)
+            User user = SavedEntityInstance.CurrentUserStatic;
+            List<InfoPunto> newSupplies = new List<InfoPunto>();
+            List<Data0055> newExpiredBills = new List<Data0055>();
+            List<Data0055> newUnpaidBills = new List<Data0055>();
+            List<Data0055> newPaidBills = new List<Data0055>();
+            List<Data0055> newToBeRefundBills = new List<Data0055>();
+            List<Data0055> newInstallmentBills = new List<Data0055>();
+
+            foreach (Address item in user.Addresses)
             {
                 if (item.GasSupply.podPdr != "")
                 {
-                    listSupplies.Add(item.GasSupply);
+                    newSupplies.Add(item.GasSupply);
 
                     // Only the expired list is null-checked, but all four AddRange calls sit
                     // inside that check. The unpaid, paid and refund lists must therefore be
                     // non-null whenever the expired list is, or AddRange throws.
                     if (item.GasSupply.GasExpiredBill != null)
                     {
-                        listExpiredBills.AddRange(item.GasSupply.GasExpiredBill);
-                        listUnpaidBills.AddRange(item.GasSupply.GasUnPaidBill);
-                        listPaidBills.AddRange(item.GasSupply.GasPaidBills);
-                        listToBeRefundBills.AddRange(item.GasSupply.GasToBeRefundBill);
+                        newExpiredBills.AddRange(item.GasSupply.GasExpiredBill);
+                        newUnpaidBills.AddRange(item.GasSupply.GasUnPaidBill);
+                        newPaidBills.AddRange(item.GasSupply.GasPaidBills);
+                        newToBeRefundBills.AddRange(item.GasSupply.GasToBeRefundBill);
                     }
 
                     // Count is read without a null check, so GasInstallmentBills must always be
                     // non-null for a supply with a podPdr.
                     if (item.GasSupply.GasInstallmentBills.Count > 0)
                     {
-                        listInstallmentBills.AddRange(item.GasSupply.GasInstallmentBills);
+                        newInstallmentBills.AddRange(item.GasSupply.GasInstallmentBills);
                     }
                 }
 
                 if (item.LightSupply.podPdr != "")
                 {
-                    listSupplies.Add(item.LightSupply);
+                    newSupplies.Add(item.LightSupply);
 
                     // This block mirrors the gas branch, with the same precondition that the other
                     // three bill lists are non-null whenever LightExpiredBill is.
                     if (item.LightSupply.LightExpiredBill != null)
                     {
-                        listExpiredBills.AddRange(item.LightSupply.LightExpiredBill);
-                        listPaidBills.AddRange(item.LightSupply.LightPaidBills);
-                        listUnpaidBills.AddRange(item.LightSupply.LightUnPaidBill);
-                        listToBeRefundBills.AddRange(item.LightSupply.LightToBeRefundBill);
+                        newExpiredBills.AddRange(item.LightSupply.LightExpiredBill);
+                        newPaidBills.AddRange(item.LightSupply.LightPaidBills);
+                        newUnpaidBills.AddRange(item.LightSupply.LightUnPaidBill);
+                        newToBeRefundBills.AddRange(item.LightSupply.LightToBeRefundBill);
                     }
 
                     if (item.LightSupply.LightInstallmentBills.Count > 0)
                     {
-                        listInstallmentBills.AddRange(item.LightSupply.LightInstallmentBills);
+                        newInstallmentBills.AddRange(item.LightSupply.LightInstallmentBills);
                     }
                 }
             }
+
+            // CurrentUser goes last, so the lists already belong to it when it is announced.
+            listSupplies = newSupplies;
+            listExpiredBills = newExpiredBills;
+            listUnpaidBills = newUnpaidBills;
+            listPaidBills = newPaidBills;
+            listToBeRefundBills = newToBeRefundBills;
+            listInstallmentBills = newInstallmentBills;
+            CurrentUser = user;
         }
     }
 }
